A user can only answer permission questions one name at a time with yes or no. The comment on the role list promises a merged permission list, but the property holds roles, so anyone who wants the whole picture has to combine roles by hand. We want a user to report every permission type it may use, the distinct permission names its roles grant together, and which roles grant a given permission. An administrator may use every type, while the two role-based answers reflect roles only. These answers must agree with the existing checks, whose results stay unchanged.

The only thing a user can say about its rights today is a Boolean for one permission. IsPermitted with a string starts from IsAdmin, and if that is false it walks Roles, looks up the first permission in each role whose innerName equals the argument, and stops at the first role where that entry has an id above 0. The PermissionType form turns the enum value into its name and hands over to the string form. Nothing tells a caller which permissions are held in total, or where one of them comes from.

The comment above Roles makes this more confusing. It describes a permission list merged from the user's own roles, yet the property is a List of Role and nothing is merged anywhere near it. Someone who believes the comment expects distinct permissions and gets role objects, each with its own permissions. I want the merged result to exist, and I want the comment to say what the property really holds.

There is a practical need too. The test server already builds a permission list for a user by taking everything from the database for an administrator and flattening user.Roles with SelectMany otherwise. Flattening repeats a permission for every role that carries it, and it includes entries whose id is 0 or below, which IsPermitted does not accept. That is easy to get subtly wrong outside the class that owns the rule, so the class should offer the answer itself. I leave that server code alone, because it needs Permit objects and may feed a client that relies on their present form.

The central decision is to keep one definition of what it means for a role to grant a permission. Today that definition sits inside the loop of IsPermitted, mixed up with the flag and the break. I move it into a private helper, IsGrantedBy, which takes a role and a name, finds the first match and returns whether it exists with a positive id. IsPermitted, the merged names and the list of granting roles all go through it, so they cannot drift apart.

With the helper in place, IsPermitted becomes one expression: IsAdmin, or Roles is not null and Any role grants the name. Any stops at the first role that satisfies the condition, just as the break does, and the administrator still gets true before any role is touched. The guard for a null Roles stays. A role whose Permissions is null still fails inside the Where call, as it does now, so I neither hide nor add a failure there.

One detail of the rule deserves care: only the first matching entry in a role counts. Take a role holding Backup with id 0 followed by Backup with id 5. Under the present lines FirstOrDefault returns the entry with id 0, the test p.id > 0 fails, and if no other role helps the answer is false. One could argue that the second entry ought to count, but that would widen what users may do, and this work is about reporting rights, not changing them. The helper keeps the lookup as it is, so the answer remains false and the merged names are empty for that user.

That case also explains why GetGrantedPermissionNames does not simply filter on id > 0 and take distinct names. Such a filter would list Backup for the role above while IsPermitted("Backup") says no. Instead it walks the entries and asks IsGrantedBy for each name that is not in the result yet. This repeats a lookup for each entry, but the existing comment already notes that these lists are small and that efficiency is not a concern, and I prefer agreement over a faster second version of the rule.

A more ordinary example shows the gain. Suppose a user who is no administrator has a first role with Backup id 3 and Restore id 0, and a second role with Backup id 3 and Restore id 7. Now and afterwards, IsPermitted("Restore") skips the first role because 0 is not above 0, and returns true on the second. Flattening the two roles yields four entries. The new merged list holds exactly Backup and Restore, in that order, since Backup is added from the first role and Restore only when the second role is reached.

For the same user, GetGrantingRoles("Restore") returns only the second role, while GetGrantingRoles("Backup") returns both in the order of Roles. An unknown name gives an empty list, and so does a null Roles, which matches the false that IsPermitted gives in those situations. I return the Role objects themselves rather than their names, because a caller that explains or edits a user's rights most likely wants to work with the role.

Administrators need an explicit decision. An administrator is permitted everything, including names that no role mentions, but the user object has no catalogue of names from the database. Inventing a complete name list here is impossible, so GetGrantedPermissionNames and GetGrantingRoles speak only about roles and may be empty for an administrator. I say so in their comments and next to IsAdmin, because an empty list read as having no rights would be a bad misunderstanding.

What the code can enumerate is PermissionType. GetPermittedTypes goes through every value of that enum and keeps those for which IsPermitted returns true. An administrator therefore gets all of them, and the two-role user above gets Backup and, if the enum has a member called Restore, that one as well. If two member names share a value, Enum.GetValues returns it twice, so I apply Distinct. Should the enum contain a placeholder member, an administrator will see it listed, just as the single check already answers true for it.

I make all three members methods rather than properties. User objects are passed to the service through UpdateUser, and a new public property could probably end up in the serialized form, depending on how that contract is set up. A method carries no such risk, and it also signals that the answer is worked out on each call. That matters because Roles is a settable, mutable list, so a stored result would go stale as soon as someone adds a role.

The comments have to follow. The opening description of the class should mention the new questions and point out which of them ignore the administrator flag. The comment on Roles should call it a role list and refer to the merged names. The remarks about the small list and about the first match belong with the lookup, so they move along with it into the helper.

Tests should pin the agreement between the answers more than each answer on its own. For a user without the administrator flag, every name in the merged list must be permitted and must have at least one granting role. The two-role example fixes order and removal of repeats, and the role with Backup at 0 and then 5 fixes the first-match rule. An administrator without roles should get every PermissionType value alongside empty role-based lists, and a user with Roles set to null should get empty lists without an exception.

@@ -1,7 +1,10 @@
 /*
  * A user node with its roles, answering permission checks. IsPermitted returns true at once for an
  * administrator. Otherwise it scans each role for a permission with a matching inner name and a
- * positive id. CheckWebSuperUser matches a fixed built-in name, compares the caller's bytes with
+ * positive id. GetPermittedTypes lists every PermissionType that passes this check.
+ * GetGrantedPermissionNames merges the names granted by all roles, and GetGrantingRoles tells which
+ * roles grant one name; these two look at the roles only and ignore the administrator flag.
+ * CheckWebSuperUser matches a fixed built-in name, compares the caller's bytes with
  * the MD5 of a fixed built-in password, and on success returns a synthetic administrator whose IDs
  * are all -1.
  */
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// 是否为管理员用户
+        /// 是否为管理员用户(直接允许全部权限, 与角色清单无关)
         /// </summary>
         public Boolean IsAdmin { get; set; }
 
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        /// 权限清单(来自自身角色清单的合并结果)
+        /// 角色清单(各角色权限的合并结果见GetGrantedPermissionNames)
         /// </summary>
         public List<Role> Roles { get; set; }
         #endregion
@@ -85,23 +88,51 @@
         #region functions
         public Boolean IsPermitted(String permission)
         {
-            Boolean v = this.IsAdmin; // 优先检查Administrator
-            if (!v && this.Roles != null)
+            // 优先检查Administrator
+            return this.IsAdmin
+                || (this.Roles != null && this.Roles.Any(r => IsGrantedBy(r, permission)));
+        }
+
+        /// <summary>
+        /// 授予指定权限的角色清单(按Roles的顺序)
+        /// Looks at the roles only: for an administrator the list can be empty although
+        /// IsPermitted returns true.
+        /// </summary>
+        /// <param name="permission">权限的内部名称</param>
+        /// <returns>没有角色授予该权限时为空清单</returns>
+        public List<Role> GetGrantingRoles(String permission)
+        {
+            if (this.Roles == null)
+            {
+                return new List<Role>();
+            }
+            return this.Roles.Where(r => IsGrantedBy(r, permission)).ToList();
+        }
+
+        /// <summary>
+        /// 全部角色合并后的权限名称清单(去重, 按首次授予的顺序)
+        /// Looks at the roles only: an administrator is permitted more than this list says.
+        /// </summary>
+        /// <returns>没有角色或没有有效权限时为空清单</returns>
+        public List<String> GetGrantedPermissionNames()
+        {
+            List<String> names = new List<String>();
+            if (this.Roles != null)
             {
                 foreach (Role r in this.Roles)
                 {
-                    // 查询的是小清单, 效率将就
-                    var p = r.Permissions.Where(p0 => p0.innerName == permission).FirstOrDefault();
-                    // Only the first matching permission in each role is checked. If its id is 0
-                    // or below, the scan moves on to the next role.
-                    if (p != null && p.id > 0)
+                    foreach (var p in r.Permissions)
                     {
-                        v = true;
-                        break;
+                        // The same rule as in IsPermitted decides, not the id of this entry alone,
+                        // so the list and the single check always agree.
+                        if (!names.Contains(p.innerName) && IsGrantedBy(r, p.innerName))
+                        {
+                            names.Add(p.innerName);
+                        }
                     }
                 }
             }
-            return v;
+            return names;
         }
 
         /// <summary>
@@ -111,6 +142,21 @@
         public Boolean IsPermitted(PermissionType permission)
         {
             return IsPermitted(permission.ToString());
+        }
+
+        /// <summary>
+        /// 当前用户允许的全部PermissionType(管理员为全部成员)
+        /// Asks IsPermitted for every member, so the list never disagrees with a single check.
+        /// </summary>
+        /// <returns>按枚举值顺序的清单</returns>
+        public List<PermissionType> GetPermittedTypes()
+        {
+            // Distinct, because two member names may share one value.
+            return Enum.GetValues(typeof(PermissionType))
+                .Cast<PermissionType>()
+                .Distinct()
+                .Where(t => IsPermitted(t))
+                .ToList();
         }
 
         /// <summary>
@@ -175,6 +221,19 @@
         }
 
         /// <summary>
+        /// 判定单个角色是否授予指定权限
+        /// The one place that defines what "granted" means for a role.
+        /// </summary>
+        private static Boolean IsGrantedBy(Role role, String permission)
+        {
+            // 查询的是小清单, 效率将就
+            var p = role.Permissions.Where(p0 => p0.innerName == permission).FirstOrDefault();
+            // Only the first matching permission in the role is checked. If its id is 0 or below,
+            // the role does not grant the permission, whatever later entries say.
+            return p != null && p.id > 0;
+        }
+
+        /// <summary>
         /// Goes through every byte even after a difference, so the work depends only on the length
         /// and not on where the bytes differ.
         /// </summary>
